The points mall order list always shows orders in the sequence the server's reply happens to use, so a player looking for a recent exchange may have to hunt for it. Let a screen ask for the most recently created orders first, with a predictable sequence when creation times are equal. Screens that do not ask for this must keep exactly the sequence they get today.

RecvQueryOrderInfo walks msg.Orders from index 0 upwards and adds one OderCheckInfoData per entry, so the rows stand in whatever sequence the reply carries. Nothing in that loop looks at when an order was created, and there is no way to ask for anything else. The order screen passes OrderList straight to UpdateItemList, so the reply's sequence is most likely what the player sees.

I want this as an opt-in setting on the manager, placed beside OrderList, because it describes how that list is built. It starts as false, so a screen that never touches it gets the same rows in the same sequence. Sorting unconditionally would be shorter, but it would change the result for every existing reader. Sorting in the screen is possible too, but there the entries are already wrapped as OptListItem and would need casting back, whereas the handler still has the plain order records with CreateTime and OrderId at hand.

Take a reply with order 5 created at 1000, order 7 at 3000 and order 6 at 3000. The present loop gives 5, 7, 6. With the setting off the new code still gives 5, 7, 6; with it on, it gives 7, 6, 5. The tie between 7 and 6 matters because List.Sort is not stable: comparing on CreateTime alone could leave equal entries in an arbitrary sequence, and rows might swap places between refreshes. Falling back to the higher OrderId makes the result depend only on the data. I compare with CompareTo rather than by subtracting, since a difference of two large timestamps may not fit in the int a comparison has to return.

The sort works on a copy of msg.Orders, so the received message is left as it arrived. That costs one extra list per reply, which is small next to creating a row object for every order. An empty list passes through both paths and yields no rows, and a null Orders is still skipped by the check around this block. If the server leaves CreateTime unset on some order, it probably reads as 0 and lands at the bottom, which seems acceptable for an unknown date.

Changing the setting does not rearrange rows already held; it applies from the next order reply. Reordering at once would need the server's sequence kept somewhere so that switching back could restore it, and the order screen already calls QueryOrderInfo, so setting the option before that call should be enough. The property comment has to state this timing. Tests should pin down the reply sequence with the setting off, the 7, 6, 5 result with it on, that msg.Orders keeps its own sequence afterwards, and that turning the setting off again restores reply order on the following reply.

@@ -54,6 +54,23 @@
         }
     }
 
+    bool m_bNewestOrderFirst = false;
+    /// <summary>
+    /// When true, order rows are listed from the latest creation time to the earliest; when false,
+    /// they keep the sequence of the server's reply. A change applies from the next order reply.
+    /// </summary>
+    public bool NewestOrderFirst
+    {
+        get
+        {
+            return m_bNewestOrderFirst;
+        }
+        set
+        {
+            m_bNewestOrderFirst = value;
+        }
+    }
+
     public List<OptListCtrl.OptListItem> OrderList
     {
         get
@@ -139,9 +156,21 @@
             IxbeLix.SCPointOrderMsg msg = (IxbeLix.SCPointOrderMsg) _msg;
             if (msg.Orders != null)
             {
-                for (int nIndex = 0; nIndex < msg.Orders.Count; nIndex++)
+                // Sorts a copy, so the message itself keeps its sequence. Equal creation times
+                // fall back to the higher order id, because List.Sort is not stable.
+                List<IxbeLix.PointOrderInfo> lstOrders = new List<IxbeLix.PointOrderInfo>(msg.Orders);
+                if (m_bNewestOrderFirst == true)
                 {
-                    OderCheckInfoData OCData = new OderCheckInfoData(msg.Orders[nIndex]);
+                    lstOrders.Sort((left, right) =>
+                    {
+                        int nResult = right.CreateTime.CompareTo(left.CreateTime);
+                        return nResult != 0 ? nResult : right.OrderId.CompareTo(left.OrderId);
+                    });
+                }
+
+                for (int nIndex = 0; nIndex < lstOrders.Count; nIndex++)
+                {
+                    OderCheckInfoData OCData = new OderCheckInfoData(lstOrders[nIndex]);
                     m_lstOrderInfo.Add(OCData);
                 }
             }
